In the two-hand heart scene only the left stroke lags. The left arm still leaves rest at the same instant as the right one and grips at the same instant too, so the arms rise as mirror images and the left hand then waits over its starting point. The whole left hand should trail by the same small delay: reaching, gripping and drawing. Both strokes must still finish together, and both hands must still let go together. Stroke timing, the cup pose and the right hand should look as they do now. The shared end of drawing should follow from the start and duration, not be worked out by hand.

The scene is meant to show two hands of which the left is slightly behind. In the present code that delay exists only in the strokes. The right stroke runs on u0 = (t - D0) / D, and the left on u1 = (t - D0 - Lag) / 0.755, so the left pen starts 0.045 s later and catches up. Everything the arms do around those strokes is computed once and handed to both sides.

The cause is two shared values. The pen weight g0 has its first key at 0.82 and its release at t1 + 0.05, and both armR and armL are blended with it. The grip has its first key at 0.84, and the result is assigned to kp.GripR and kp.GripL alike. The left arm therefore sets off 0.16 s before the right stroke but 0.205 s before its own, and it spends the difference hovering over the first point of its route.

There is a second awkwardness that would get in the way. The left span 0.755 and the end time 1.78 are literals derived by hand from D0, D and Lag, with a comment doing the sum. If I add more per-hand times in the same manner, I get more literals that drift apart as soon as someone retunes Lag. So I want the end of drawing as a constant, DrawEnd = D0 + D, and each hand's span as whatever remains between its own start and that end.

The smallest fix would be a g1 beside g0 and a second grip beside the first. That works, but Frame already carries paired locals for progress, route index, route point, screen point and gel point, and this would add two more pairs whose keys must agree with the pair for progress. The code itself suggests the better shape: each pair is the same formula with a different route, side and start. I put those three facts into a small private type, PenHand, and let it answer for weight, grip, tip, arm and stroke.

I make PenHand a readonly struct built inside Frame, not a static object. Frame computes everything from t, and a value holding a route, a side and a start time keeps it that way, with nothing remembered between frames. It also means the routes are read at the same moment as today, so I introduce no question about the order in which static data is initialised. The parameterless constructor that the scene list uses stays as it is.

For the lead times I keep the right hand's numbers as the reference. The reach begins 0.16 s before the hand's own start and the grip 0.14 s before it. With a start of 0.98 that gives 0.82 and 0.84, which are the keys in use now, so the right side keeps its motion up to rounding in the last digits. With the left start of 1.025 the same leads give 0.865 and 0.885, which is the existing delay carried over to the arm and the fingers.

Take t = 0.85. Under the present lines the weight key at 0.82 is 0.03 s old for both arms, so both are already moving. Under the new lines the right arm is in the same state, while the left arm's first key at 0.865 is still ahead. Its weight should then be the initial 0, since Ch presumably holds its first value until a key is reached. The left arm is at the rest pose of 14 degrees with no extension, because the cup blend does not begin until 2.55.

Now take t = 1.38, in the middle of drawing. The right progress is 0.40 / 0.80 = 0.5 in both forms. The left progress is 0.355 / 0.755, about 0.470, in both forms, because 1.78 - 1.025 is again 0.755. The tails agree too: the right one is at 0.355 / 0.80, about 0.444, and the left one at 0.31 / 0.755, about 0.411. Stroke evaluates the tail as the same index taken at t - Lag, which is the subtraction written out today. The ink itself therefore does not move, apart from rounding.

The release needs a decision. I could delay the left hand there as well, but both strokes reach their end at the same time, and a left hand that clings to a finished line would look like a mistake. So the release keys for weight and grip count forward from DrawEnd and are the same for both hands, at 0.05 and 0.06 after it. The later grip keys at 2.55 and 2.95 belong to the shared cup gesture and stay common for the same reason, as does cupK.

One consequence is worth accepting openly. At its stroke start the left arm has had 0.16 s to settle where today it has 0.205 s, so it may be slightly further from the pen tip at that instant. That is exactly the condition the right arm is in when its own stroke starts, so the two sides become consistent and the left is no longer favoured. If the gap ever looks wrong, the lead is a single named number that covers both hands.

The two trailing flags of CamFrame are the delicate part. Today both are g0 > 0.02. They are positional, and nothing at the call says which hand each belongs to, so splitting them would rest on a guess that still has to be checked. I keep them joined instead: both are true while either weight is above 0.02. They switch on with the right arm, as now. For the left arm that means being flagged briefly while still at rest, which is hardly a different pose from the 0.02 weight at which its flag flips today.

Some other readers of the old locals have to follow. The gear boost uses the right hand's progress, so it takes right.Progress(t) and remains clamped by C01 at the call, since Progress itself is unclamped. The vertical gaze averages the two tip heights, which come from the same conversions as before, so it needs only the new names. I keep t1 as a local equal to DrawEnd, because the rest of Frame is written against it, and its comment must say that the pen release now lives with the hand.

A test should pin down the delay and its limits. At a time between 0.82 and 0.865, such as 0.85, the left arm should be at rest while the right is not. The weight of the left hand at t + Lag should equal the weight of the right hand at t for any t where t + Lag is still before the release. Both progress values should be 1 at the end of drawing, within a small tolerance. The comparison should not be exact, since D0 + D and D0 + Lag are floating sums that may differ from the old literals in the last digit.

It is also worth checking that the ink routes at a few times, for instance 1.0, 1.38 and 1.78, match the indices computed by the old formulas within the same tolerance. At 1.0 the right stroke has begun with progress 0.025, while the left is still negative and relies on RouteIdx handling values below 0. That reliance exists today and I leave it alone. The point of these checks is that only the left arm, the left grip and the timing tied to them are meant to change.

@@ -1,6 +1,7 @@
 /*
  * Computes a frame of the two-hand heart scene from t alone. Right and left pens trace the K2R and
- * K2L routes, and both arms follow their tips. Once drawing ends, the heart shrinks onto the
+ * K2L routes, and both arms follow their tips. The left hand reaches, grips and starts drawing Lag
+ * after the right one, but both finish and let go together. Once drawing ends, the heart shrinks onto the
  * character's chest while rays appear at its dip. Pen points go from screen to gel units as in the
  * single-hand scene, and Hapt is a fixed timed list.
  */
@@ -17,6 +18,8 @@
     private const double D0 = 0.98;
     private const double D = 0.80;
     private const double Lag = 0.045;
+    // Both strokes finish here, whichever hand started first.
+    private const double DrawEnd = D0 + D;
     public override IReadOnlyList<(double T, string Kind)> Hapt { get; } = new (double T, string Kind)[]
     {
         (0.48, "splat"), (0.79, "tick"), (0.98, "tick"),
@@ -27,6 +30,53 @@
 
     public CamK2() : base("cam_k2", new DropP(0.03, 0.20, 0.28, 3.02, 0.6, 0.26, 0.5, 0.3, false), true, 2.08) { }
 
+    // One hand's schedule: reaching for the heart, gripping, drawing its route and letting go.
+    // Lead times count back from the hand's own start, release times forward from DrawEnd.
+    private readonly struct PenHand
+    {
+        private const double ReachLead = 0.16;
+        private const double GripLead = 0.14;
+
+        private readonly Route _route;
+        private readonly int _side;
+        private readonly double _start;
+
+        public PenHand(Route route, int side, double start)
+        {
+            _route = route;
+            _side = side;
+            _start = start;
+        }
+
+        // Stroke progress: 0 at the hand's own start, 1 at DrawEnd; not clamped.
+        public double Progress(double t) => (t - _start) / (DrawEnd - _start);
+
+        // Pen weight of the arm: 0 at rest, 1 on the pen tip.
+        public double Weight(double t) =>
+            FxConst.Ch(0, t, FxConst.K(_start - ReachLead, 1, 0.78, 15), FxConst.K(DrawEnd + 0.05, 0, 0.7, 11));
+
+        // The last two keys belong to the cup pose, which both hands take together.
+        public double Grip(double t) =>
+            FxConst.Ch(0.35, t, FxConst.K(_start - GripLead, 0, 1, 14), FxConst.K(DrawEnd + 0.06, 0.6, 0.6, 12), FxConst.K(2.55, 1, 1, 12), FxConst.K(2.95, 0.35, 1, 8));
+
+        // Pen tip in gel units: route point, then the heart on screen, then gel.
+        public (double X, double Y) Tip(double t, Lay2 l, HeartAt heart)
+        {
+            double[] q = FxInk.RouteAt(_route, Idx(t));
+            double bx = heart.MapX(q[0], q[1]);
+            double by = heart.MapY(q[0], q[1]);
+            return (CamVariant.S2gX(l, 0, 1, bx), CamVariant.S2gY(l, 0, 1, by));
+        }
+
+        public ArmDegExt Arm(double t, ArmDegExt rest, (double X, double Y) tip, double ty) =>
+            CamVariant.LerpArm(rest, CamVariant.PenArm(_side, tip.X, tip.Y, ty), Weight(t));
+
+        public InkRoute Stroke(double t, double width) =>
+            new InkRoute(_route, Idx(t), Idx(t - Lag), width);
+
+        private double Idx(double t) => FxInk.RouteIdx(_route, Progress(t));
+    }
+
     public override CamFrame Frame(double t, Lay2 l)
     {
         Emerge emerge = FxBlob.EmergeAt(t, P);
@@ -34,36 +84,23 @@
 
         HeartAt cP0 = new HeartAt(CamVariant.G2sX(l, 0, 1, 32.0), CamVariant.G2sY(l, 0, 1, 1.8), 33 * l.S0, 0.0);
 
-        Route r0 = FxInk.CamRoutes.K2R;
-        Route r1 = FxInk.CamRoutes.K2L;
-        double u0 = (t - D0) / D;
-        // The left pen starts Lag later and spans 0.755 s instead of 0.80, so both strokes finish
-        // together: 0.98 + 0.80 = 0.98 + 0.045 + 0.755 = 1.78.
-        double u1 = (t - D0 - Lag) / 0.755;
-        double ic0 = FxInk.RouteIdx(r0, u0);
-        double ic1 = FxInk.RouteIdx(r1, u1);
+        // The left hand starts Lag later and still finishes at DrawEnd, so its stroke is shorter in
+        // time by Lag.
+        PenHand right = new PenHand(FxInk.CamRoutes.K2R, 1, D0);
+        PenHand left = new PenHand(FxInk.CamRoutes.K2L, -1, D0 + Lag);
+        (double X, double Y) tipR = right.Tip(t, l, cP0);
+        (double X, double Y) tipL = left.Tip(t, l, cP0);
 
-        double[] q0c = FxInk.RouteAt(r0, ic0);
-        double[] q1c = FxInk.RouteAt(r1, ic1);
-        double bx0 = cP0.MapX(q0c[0], q0c[1]);
-        double by0 = cP0.MapY(q0c[0], q0c[1]);
-        double bx1 = cP0.MapX(q1c[0], q1c[1]);
-        double by1 = cP0.MapY(q1c[0], q1c[1]);
-        double penGx0 = CamVariant.S2gX(l, 0, 1, bx0);
-        double penGy0 = CamVariant.S2gY(l, 0, 1, by0);
-        double penGx1 = CamVariant.S2gX(l, 0, 1, bx1);
-        double penGy1 = CamVariant.S2gY(l, 0, 1, by1);
-
-        // t1 is that shared end of drawing; the gear boost, happiness, lift bump, pen release, ink
-        // fade and rays all key off it.
-        double t1 = 1.78;
+        // t1 is that shared end of drawing; the gear boost, happiness, lift bump, ink fade and rays
+        // all key off it. The pen release in PenHand counts from the same moment.
+        double t1 = DrawEnd;
 
         double squint = FxConst.BumpD((t - 2.34) / 0.30);
 
         FxPose k = new FxPose();
         PoseInput kp = k.P;
         kp.T = t;
-        kp.Gear = (140.0 * t) + (220.0 * FxConst.C01(u0) * (t < t1 ? 1.0 : 0.0));
+        kp.Gear = (140.0 * t) + (220.0 * FxConst.C01(right.Progress(t)) * (t < t1 ? 1.0 : 0.0));
         CamVariant.KindFace(k, t, emerge);
         kp.Happy = FxConst.Ch(0, t, FxConst.K(emerge.Wake + 0.12, 0.4, 1, 9), FxConst.K(t1, 1, 1, 10));
         kp.Laugh = FxConst.Ch(0, t, FxConst.K(2.62, 0.5, 1, 10), FxConst.K(2.95, 0, 1, 9));
@@ -84,7 +121,7 @@
 
         double ty = FxPose.BodyTyOf(kp);
         CyviroGeom.Head head = FxPose.HeadGeomOf(kp);
-        double ymeank = (penGy0 + penGy1) / 2;
+        double ymeank = (tipR.Y + tipL.Y) / 2;
         double gazeK = FxConst.Ch(0, t, FxConst.K(emerge.Wake + 0.05, 1, 0.8, 12));
         // Vertical gaze follows the mean height of the two pen tips, clamped to ±4, with weight 1
         // − Ss((t − 2.30)/0.20). The complementary weight brings in a fixed 1.5 offset, which is
@@ -92,24 +129,20 @@
         kp.Gy = (gazeK * Math.Max(-4, Math.Min(4, (ymeank - head.Y) * 0.25)) * (1.0 - FxConst.Ss((t - 2.30) / 0.20)))
             + (1.5 * FxConst.Ss((t - 2.30) / 0.25) * (1.0 - FxConst.Ss((t - 2.90) / 0.10)));
 
-        // Both arms share one pen weight g0, released just after t1; cupK later blends both toward
-        // the cup pose between 2.55 and 2.95.
-        double g0 = FxConst.Ch(0, t, FxConst.K(0.82, 1, 0.78, 15), FxConst.K(t1 + 0.05, 0, 0.7, 11));
+        // Each arm has its own pen weight, so the left one leaves rest Lag later; both are released
+        // just after t1. cupK then blends both toward the cup pose between 2.55 and 2.95.
         ArmDegExt rest = new ArmDegExt(14.0, 0.0);
         CupArms cup = CupArms.Make();
         double cupK = FxConst.Ch(0, t, FxConst.K(2.55, 1, 0.75, 11), FxConst.K(2.95, 0, 1, 9));
-        ArmDegExt penR = CamVariant.PenArm(1, penGx0, penGy0, ty);
-        ArmDegExt penL = CamVariant.PenArm(-1, penGx1, penGy1, ty);
-        ArmDegExt armR = CamVariant.LerpArm(rest, penR, g0);
-        ArmDegExt armL = CamVariant.LerpArm(rest, penL, g0);
+        ArmDegExt armR = right.Arm(t, rest, tipR, ty);
+        ArmDegExt armL = left.Arm(t, rest, tipL, ty);
         kp.ArmR = FxConst.LerpD(armR.Deg, cup.R.Deg, cupK);
         kp.ExtR = FxConst.LerpD(armR.Ext, cup.R.Ext, cupK);
         kp.ArmL = FxConst.LerpD(armL.Deg, cup.L.Deg, cupK);
         kp.ExtL = FxConst.LerpD(armL.Ext, cup.L.Ext, cupK);
 
-        double grip = FxConst.Ch(0.35, t, FxConst.K(0.84, 0, 1, 14), FxConst.K(t1 + 0.06, 0.6, 0.6, 12), FxConst.K(2.55, 1, 1, 12), FxConst.K(2.95, 0.35, 1, 8));
-        kp.GripR = grip;
-        kp.GripL = grip;
+        kp.GripR = right.Grip(t);
+        kp.GripL = left.Grip(t);
 
         double settle = FxConst.Ch(0, t, FxConst.K(2.30, 1, 0.9, 10));
         double chestX = CamVariant.G2sX(l, 0, 1, CyviroGeom.HeartCx);
@@ -133,8 +166,8 @@
         Ink ink = new Ink(cP0,
             new[]
             {
-                new InkRoute(r0, ic0, FxInk.RouteIdx(r0, (t - D0 - Lag) / D), sw),
-                new InkRoute(r1, ic1, FxInk.RouteIdx(r1, (t - D0 - Lag - Lag) / 0.755), sw),
+                right.Stroke(t, sw),
+                left.Stroke(t, sw),
             },
             1.0 - FxConst.Ss((t - t1) / 0.25),
             1.0 - (FxConst.Ss((t - 2d) / 0.3) * 0.6),
@@ -150,8 +183,9 @@
             null,
             rays);
 
-        // Both trailing flags follow g0 > 0.02 here, unlike the single-hand scene.
+        // Both trailing flags are on while either arm has left rest, unlike the single-hand scene.
+        bool pens = right.Weight(t) > 0.02 || left.Weight(t) > 0.02;
         return new CamFrame(F, k, Array.Empty<Part>(), emerge, ink, null, null, 0,
-            g0 > 0.02, g0 > 0.02);
+            pens, pens);
     }
 }
